When a ValidateEventArgs handler refuses a text, the text box silently goes back to the stored value. The user sees the typed text vanish and gets no hint what was wrong with it. Let a refusing handler say why, through a Message on ValidateEventArgs, and have the notifier show that reason beside the text box. It should disappear as soon as the text changes, when the box is validated again, or when the notifier is activated or deactivated. Handlers that give no reason must keep today's behaviour, and an accepted text must never show one.

When a changed text is offered to the Validate handlers and one of them sets Result to false, the refusal branch does two things: it assigns the stored value to textBox.Text and returns. Nothing cancels the validation, so focus moves on as usual, and the only trace of the refusal is that the typed text is gone. For a user who has just left the box, that is easy to miss and impossible to interpret.

The cause is that the conversation between notifier and handler is one bit wide on the way back. The handler knows exactly why it says no, since it has just made the comparison or the format check, but ValidateEventArgs gives it only Result to answer with. A settable Message next to Result is the smallest widening that carries the reason, and it is purely additive: a handler that never touches it still compiles and still refuses the way it does now.

The handler could of course open a message box itself, and some probably do. I don't want that to be the only way, because a modal box in the middle of a Validating event interrupts the focus change, and every editor would have to repeat it. The notifier already owns the text box and already decides when to restore it, so it is the natural place to present the reason as well. The known editors use this class for network addresses, user names and site names, all of which have rules worth explaining.

For presentation I choose the Windows Forms ErrorProvider, which puts an icon beside a control with the message as its tooltip. It comes from the System.Windows.Forms namespace the class needs for TextBox anyway, and it needs no cooperation from the surrounding editor. I switch blinking off, since the box already holds a valid stored value again by the time the icon appears; it is an explanation, not an alarm about the current content. The provider is created only when the first reason has to be shown, so notifiers whose handlers stay silent never carry one.

The order inside the refusal branch matters. Typing again should remove the old reason, so I listen to TextChanged and clear there. Restoring the stored value also raises TextChanged whenever the displayed text really changes, so a reason set before the restore would be wiped at once. The reason therefore has to be shown after textBox.Text is assigned, and I leave a comment saying so, because the two statements look freely interchangeable.

Take a stored address of 10.0.0.5 and a typed 10.0.0.300, with a handler that refuses. Today the box shows 10.0.0.5 again and nothing else happens. With the new behaviour, if the handler also sets Message to "Each part must be at most 255", the box shows 10.0.0.5 and an icon carrying that sentence. If the handler leaves Message null, the helper returns before it creates anything, and the outcome is the same as now. If the user types 10.0.0.30 afterwards and it is accepted, the first keystroke has already removed the icon, and the setter and the data-changed report run as they do now.

TextChanged alone doesn't cover every way a reason goes stale. After a refusal the user may enter the box and leave it again without altering it; the text then equals the stored value and no change event comes, so I also clear just before the stored value is read. An editor may also switch to another data object whose text happens to be identical, which is why Activate and Deactivate clear too. One editor assigns PropertyGetter and PropertySetter directly instead; there an identical text would keep the icon until the next validation or keystroke, which I accept rather than turning the two properties into something heavier.

The provider is a component with resources of its own, and the notifier has no Dispose that callers would know to call. Its lifetime is really that of the text box, so I tie it to the box's Disposed event and drop the reference there. A Deactivate that arrives after the box has been disposed then finds no provider and does no harm.

Several handlers can be attached to one notifier, and they share a single ValidateEventArgs. If more than one sets Message, the last one wins, and a Message set while Result stays true is simply ignored because only the refusal branch reads it. I say the latter in the property's comment, so that nobody mistakes it for a way to attach hints to accepted texts.

Tests should pin down that a refusal with a Message restores the stored value and leaves the reason showing, that a refusal without one shows nothing, and that each of the clearing occasions removes it. A further case is a stored null with an empty box, where the restore probably raises no TextChanged and the reason must still appear. What remains to be checked by eye is the layout: the icon sits to the right of the box by default, so an editor whose text box reaches the very edge of its parent may need a little room there.

@@ -8,6 +8,8 @@
     /// Writes a text box's text into a data object's property when the text box is validated: a changed text is
     /// offered to the <see cref="Validate"/> handlers, and only when none refuses it is it set and the change
     /// reported through the <see cref="DataChangedNotifier"/>; a refused text is replaced by the stored value.
+    /// A reason given in <see cref="ValidateEventArgs.Message"/> is then shown beside the text box until the text
+    /// changes, the text box is validated again, or the notifier is activated or deactivated.
     /// Without a getter and setter (before <see cref="Activate"/>, after <see cref="Deactivate"/>) it does nothing.
     /// </summary>
     public class ValidationNotifier
@@ -15,11 +17,16 @@
         private readonly TextBox textBox;
         private readonly DataChangedNotifier dataChangedNotifier;
 
+        // Created when the first reason has to be shown, disposed together with the text box.
+        private ErrorProvider refusalProvider;
+
         public ValidationNotifier(TextBox textBox, DataChangedNotifier dataChangedNotifier)
         {
             this.textBox = textBox;
             this.dataChangedNotifier = dataChangedNotifier;
             textBox.Validating += OnValidating;
+            textBox.TextChanged += OnTextChanged;
+            textBox.Disposed += OnDisposed;
         }
 
         public ValidationNotifier(TextBox textBox, DataChangedNotifier dataChangedNotifier, EventHandler<ValidateEventArgs> validate)
@@ -36,12 +43,14 @@
 
         public void Activate(Func<string> propertyGetter, Action<string> propertySetter)
         {
+            ClearRefusal();
             PropertyGetter = propertyGetter;
             PropertySetter = propertySetter;
         }
 
         public void Deactivate()
         {
+            ClearRefusal();
             PropertyGetter = null;
             PropertySetter = null;
         }
@@ -52,6 +61,8 @@
             {
                 return;
             }
+
+            ClearRefusal();
 
             string stored = PropertyGetter();
             string text = textBox.Text;
@@ -64,12 +75,45 @@
             Validate?.Invoke(this, args);
             if (!args.Result)
             {
+                // Restoring the text raises TextChanged, which clears the reason, so it is shown afterwards.
                 textBox.Text = stored;
+                ShowRefusal(args.Message);
                 return;
             }
 
             PropertySetter(text);
             dataChangedNotifier?.RaiseDataChanged(this, new DataChangedEventArgs(DataChangedAction.UpdateTree));
+        }
+
+        private void OnTextChanged(object sender, EventArgs e)
+        {
+            ClearRefusal();
+        }
+
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            refusalProvider?.Dispose();
+            refusalProvider = null;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (refusalProvider == null)
+            {
+                refusalProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            }
+
+            refusalProvider.SetError(textBox, message);
+        }
+
+        private void ClearRefusal()
+        {
+            refusalProvider?.SetError(textBox, string.Empty);
         }
     }
 
@@ -85,5 +129,11 @@
         public string Text { get; }
 
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Why the text is refused, shown to the user beside the text box. Without it the text is refused silently;
+        /// it is ignored when <see cref="Result"/> is true.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
